When a model has more materials than matching textures, the assign button leaves the extra materials with whatever texture they already had, and the only remedy is to list textures twice or fix the materials by hand. Let the user choose in the inspector what surplus materials get: their current texture, the last matching texture, or the matching textures again from the first. Keeping the current texture must remain the default.

The assignment loop walks the materials by index j and writes a texture only while j is below allTextures.Length. Everything past that point is skipped, which the header comment states as the rule. That suits a model whose extra slots were set up by hand, but not one where several slots are meant to share a texture or where a short set should repeat. Today the component holds only m_models and m_textures, so there is no way to express that intent.

I want a choice with three outcomes, so an enum field beside the two lists fits better than a boolean. Two booleans, one for the last texture and one for cycling, could contradict each other when both are ticked. The default is KeepCurrent, because existing setups rely on surplus materials being left alone. The tests build the component in code and set only m_models and m_textures, so they should keep getting today's result. KeepCurrent is also the enum's first value, so a component saved without this field should come up in that mode.

In the loop I separate the texture index from the material index. It starts as j, RepeatLast clamps it to the last texture, and Cycle takes the remainder by the texture count. The existing bounds check then applies to that index. For a j below the count, both calculations give j back, so the normal pairing is identical in all modes. Take materials #1, #2 and #3 with two matching textures, A and B. The present lines give A, B, and leave #3 as it is, and KeepCurrent still does. With RepeatLast, j = 2 becomes index 1 and #3 gets B; with Cycle, 2 % 2 is 0 and #3 gets A.

The case that needs care is a model with no matching texture. A remainder by zero throws, and clamping to the last index would give -1, which passes a plain less-than check and then fails on the array access. So the index is adjusted only when there is at least one texture. With none, it stays j, the bounds check fails for every material, and nothing is written in any mode, exactly as now. The opposite case, more textures than materials, is unaffected because the loop is bounded by the materials.

Both comments that describe surplus materials have to follow, since each states the old rule as the only one. One consequence is worth remembering: the new modes overwrite textures on materials that were previously skipped, and going back to KeepCurrent does not restore them, as it merely stops writing. A test should pin the three-material, two-texture case in every mode, with #3 starting on a distinct texture so that keeping it is observable. Five materials with two textures would separate real cycling from a single restart, expecting A, B, A, B, A. A last one should run Cycle and RepeatLast with no matching texture and expect no exception and no change.

@@ -2,7 +2,8 @@
  * Assigns textures to model materials by name. For each model, textures whose names contain the
  * model name with "msh" replaced by "tex" are collected in m_textures order. The renderer's shared
  * materials are then sorted by the number after '#' in their names, and the j-th texture goes to
- * the j-th material. Materials beyond the texture count keep their current texture.
+ * the j-th material. Materials beyond the texture count follow m_leftoverMaterials; by default they
+ * keep their current texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 
     public List<GameObject> m_models;
     public List<Texture> m_textures;
+
+    /// <summary>
+    /// What a material gets when its model has fewer matching textures than materials.
+    /// </summary>
+    public enum LeftoverMaterials
+    {
+        KeepCurrent,    // Leave the material's texture as it is
+        RepeatLast,     // Use the last matching texture
+        Cycle           // Start again from the first matching texture
+    }
+
+    public LeftoverMaterials m_leftoverMaterials = LeftoverMaterials.KeepCurrent;
 
     #region Buttons
 
@@ -29,11 +42,23 @@
 
             for (int j = 0; j < materialsTemp.Length; j++)
             {
-                if (j < allTextures.Length)
+                // For example, with materials "#1", "#2" and "#3" and two matching textures, #1 gets
+                // the first and #2 the second. #3 is left as it is with KeepCurrent, gets the second
+                // with RepeatLast and the first with Cycle.
+                int textureIndex = j;
+
+                // Without any matching texture there is nothing to repeat, so no material changes.
+                if (allTextures.Length > 0)
                 {
-                    // For example, with materials "#1", "#2" and "#3" and two matching textures,
-                    // #1 gets the first, #2 the second, and #3 is left as it is.
-                    materialsTemp[j].mainTexture = allTextures[j];
+                    if (m_leftoverMaterials == LeftoverMaterials.RepeatLast)
+                        textureIndex = Mathf.Min(j, allTextures.Length - 1);
+                    else if (m_leftoverMaterials == LeftoverMaterials.Cycle)
+                        textureIndex = j % allTextures.Length;
+                }
+
+                if (textureIndex < allTextures.Length)
+                {
+                    materialsTemp[j].mainTexture = allTextures[textureIndex];
                 }
 
                 if(m_models[i].name.Contains("1_1_arbol"))
